The ten inside lights of the slot screen never light up. They are hidden at start, and although the screen asks for a different light display while the reels spin, while winning lines are traced and on a win, none of those requests turns a light on. Please give each moment its own visible, looping pattern: a running light during play, alternating lights while lines are traced, and a pulse of all lights on the win state and with the tiered win banner. A result without winning lines, a reset and any other state should leave them dark.

The inside lights are a feature that is wired up but never finished. Awake finds ten of them, switches each one off and stores them in m_insideLightsItems. From then on the only code here that touches them is delayInsideLights, and it has just two effects: it sets every alpha to 1, and for type 0 it deactivates every light. Nothing in it ever calls SetActive(true).

The callers clearly expect more. SetState passes type 1 when play starts and type 3 on SLOT_WIN, the win coroutine passes type 2 when at least one line has won, and the reset passes 0. That is four distinct requests with one possible picture. Type 1, for example, walks the ten sprites, writes alpha 1 to objects that are inactive, waits a frame and ends, so the player sees nothing.

The numbers already suggest what was wanted: off, something for the spin, something for the lines, something for the win. I keep those four values and give them names, because a bare 2 in the win coroutine says nothing about what should appear. They stay plain int constants rather than an enum, since the value travels through the string form of StartCoroutine as an object and the receiving parameter is already an int. That leaves the way the coroutine is launched untouched.

The existing stop and start by name is exactly what endless patterns need. SetInsideLightsType stops delayInsideLights before starting it again, so a loop that never ends on its own is safe: the next request kills it. I considered driving the lights from Update with a state field, but that would duplicate a mechanism which is already here, and two of the three patterns only need to act a few times per second.

Each pattern begins by putting all lights dark at full alpha. This matters because a stopped coroutine leaves whatever it last drew: a chase leaves a dimmed tail, a pulse leaves ten half-bright sprites. The code before the first yield runs inside StartCoroutine, so a request for the off type darkens the lights immediately and then finishes without waiting, which is what a reset has to do.

For play I use a running light with a fading tail of three. The distance of a light behind the head is the step minus its index, wrapped into the range of the list. At step 0 light 0 has distance 0 and alpha 1, light 9 has distance 1 and alpha about 0.67, light 8 has distance 2 and alpha about 0.33, and the other seven are off. At step 4 the lit ones are 4, 3 and 2. Under the present lines both moments look the same: ten inactive objects.

The wrap deserves care, because the C# remainder keeps the sign of its left operand. With step 0 and index 9 the plain remainder by 10 is -9, which would pass a simple "less than three" comparison and give an alpha well above 1. Adding the count and taking the remainder again gives 1, the distance I want.

For the traced lines the lights alternate: even indexes on even steps, odd indexes on odd steps, swapping every 0.15 s. With ten lights the parity also works across the seam between 9 and 0, so no two neighbours in that order are lit together. For the win all ten are on and their alpha follows a cosine between 1 and 0.3. Starting with a cosine at angle 0 means the first frame is at full brightness, so the win opens with a flash rather than a fade from the middle.

The pulse writes alpha every frame, so I do not want a GetComponent call per light per frame. The list therefore holds UISprite instead of GameObject, filled once in Awake. This asks nothing new of the scene, because delayInsideLights already needs a UISprite on each of these objects to set its alpha; a missing one simply shows up earlier.

Making the patterns loop exposes something that did not matter while they were invisible: who ends them. The win coroutine only changes the type when correctTileList has entries, so a result without a line would leave the spin's running light going. I make that case choose the off type. The default branch of SetState has the same gap, since it hides every line marker but does not mention the lights, so it now darkens them as well.

The banner needs its own request. Type 2 is set at the beginning of the win coroutine and nothing later in that branch would replace it, so alternation would carry on beneath the banner unless SetState happened to arrive at the right time. I start the pulse where the tiered branch begins. If SLOT_WIN has already started it, it restarts at full alpha, which fits the moment the banner appears. A win below every tier has no banner, so its lights keep alternating until the next reset or state.

The order of calls is the part I still have to check. FrameSubSlot calls both SetState and CorrectAnimation on this component. If SLOT_WIN arrives just after CorrectAnimation, the pulse replaces the alternation during tracing; if another state falling into the default branch arrives then, the lights go dark until the banner. Neither breaks anything, and the banner's own request corrects the tiered case. I also assume that indexes 0 to 9 follow the lights' positions on screen; if they do not, the chase will probably look scattered, and the scene's naming is the thing to fix.

Public signatures stay as they are, and the effects outside the lights are not involved. The call in FrameSubSlot to SetCorrectLine with the current bet line count keeps its meaning. The timings and brightness values sit together as constants beside the list, so someone tuning the look does not have to search the coroutine.

A play mode test should pin down the picture for each type rather than exact timing. After SetState(SlotState.SLOT_PLAYING) exactly three lights are active, with light 0 at alpha 1 in the first frame, and a different light leads after a step. After SLOT_WIN all ten are active and alpha stays within 0.3 and 1. After ResetCorrectAnimation, in the same frame, none is active, and none comes back later, which proves the loop was really stopped. A result with an empty correctTileList and no qualifying tier, played after a spin, should also end with ten dark lights.

@@ -29,7 +29,37 @@
     /// SlotResultData.correctTileList.
     /// </summary>
     private List<GameObject>       m_correctItems                      = new List<GameObject>();
-    private List<GameObject>       m_insideLightsItems               = new List<GameObject>();
+    /// <summary>
+    /// Lights item_0 to item_9 in index order. The patterns walk this order, so neighbouring
+    /// indexes are expected to be neighbours on screen.
+    /// </summary>
+    private List<UISprite>         m_insideLightsItems               = new List<UISprite>();
+
+    /// <summary>
+    /// Types for SetInsideLightsType: all dark, a running light during play, even and odd lights
+    /// swapping while winning lines are traced, and a pulse of all lights for the win.
+    /// </summary>
+    private const int   LIGHTS_OFF                            = 0;
+    private const int   LIGHTS_CHASE                          = 1;
+    private const int   LIGHTS_ALTERNATE                      = 2;
+    private const int   LIGHTS_PULSE                          = 3;
+
+    /// <summary>
+    /// Seconds per step of the running light, and the number of lit lights including its head;
+    /// the ones behind the head get dimmer.
+    /// </summary>
+    private const float LIGHTS_CHASE_TIME                     = 0.08f;
+    private const int   LIGHTS_CHASE_LENGTH                   = 3;
+    /// <summary>
+    /// Seconds between two swaps of the even and odd lights.
+    /// </summary>
+    private const float LIGHTS_ALTERNATE_TIME                 = 0.15f;
+    /// <summary>
+    /// Angular speed of the pulse in radians per second, and the alpha at its darkest point.
+    /// </summary>
+    private const float LIGHTS_PULSE_SPEED                    = 8f;
+    private const float LIGHTS_PULSE_MIN_ALPHA                = 0.3f;
+
     /// <summary>
     /// Tiles currently bobbing. The win coroutine adds to it without duplicates, and
     /// ResetCorrectAnimation empties it.
@@ -77,8 +107,8 @@
         // The lights are found by path under the insideLights child, as item_0 to item_9.
         for(int index = 0;index<10;index++)
         {
-            GameObject item = transform.FindChild("insideLights/item_" + index).gameObject;
-            item.SetActive(false);
+            UISprite item = transform.FindChild("insideLights/item_" + index).GetComponent<UISprite>();
+            item.gameObject.SetActive(false);
             m_insideLightsItems.Add(item);
         }
 
@@ -162,24 +192,87 @@
         StartCoroutine("delayInsideLights", type);
     }
 
+    /// <summary>
+    /// Loops the pattern of the given type until SetInsideLightsType stops it by name.
+    /// </summary>
     IEnumerator delayInsideLights(int type)
     {
-        // Every call restores full alpha. Type 0 also hides all the lights, while types 1, 2 and 3
-        // change nothing else here.
-        foreach(GameObject item in m_insideLightsItems)
-        {
-            item.GetComponent<UISprite>().alpha = 1f;
-        }
-
-        if(type == 0)
-        {
-            foreach(GameObject item in m_insideLightsItems)
-            {
-                item.SetActive(false);
-            }
-        }
-
-        yield return null;
+        // Every type starts from dark lights at full alpha, so nothing of the previous pattern
+        // stays behind. This part runs inside StartCoroutine, so LIGHTS_OFF takes effect at once.
+        foreach(UISprite item in m_insideLightsItems)
+        {
+            SetInsideLight(item, false, 1f);
+        }
+
+        int   step       = 0;
+        float pulseAngle = 0f;
+
+        while(type != LIGHTS_OFF)
+        {
+            switch(type)
+            {
+            case LIGHTS_CHASE:
+                ShowChaseLights(step);
+                yield return new WaitForSeconds(LIGHTS_CHASE_TIME);
+                break;
+
+            case LIGHTS_ALTERNATE:
+                ShowAlternateLights(step);
+                yield return new WaitForSeconds(LIGHTS_ALTERNATE_TIME);
+                break;
+
+            case LIGHTS_PULSE:
+                ShowPulseLights(pulseAngle);
+                yield return null;
+                pulseAngle += LIGHTS_PULSE_SPEED * Time.deltaTime;
+                break;
+
+            default:
+                yield break;
+            }
+
+            step++;
+        }
+    }
+
+    private void SetInsideLight(UISprite item, bool open, float alpha)
+    {
+        item.alpha = alpha;
+        item.gameObject.SetActive(open);
+    }
+
+    private void ShowChaseLights(int step)
+    {
+        int count = m_insideLightsItems.Count;
+
+        for(int index = 0;index<count;index++)
+        {
+            // Places behind the head, wrapped to 0..count-1. The second remainder is needed because
+            // the first one is negative while step is smaller than index.
+            int distance = ((step - index) % count + count) % count;
+            bool open    = distance < LIGHTS_CHASE_LENGTH;
+
+            SetInsideLight(m_insideLightsItems[index], open, open ? 1f - distance / (float)LIGHTS_CHASE_LENGTH : 1f);
+        }
+    }
+
+    private void ShowAlternateLights(int step)
+    {
+        for(int index = 0;index<m_insideLightsItems.Count;index++)
+        {
+            SetInsideLight(m_insideLightsItems[index], index % 2 == step % 2, 1f);
+        }
+    }
+
+    private void ShowPulseLights(float angle)
+    {
+        // The cosine makes the pulse start at full alpha.
+        float alpha = Mathf.Lerp(LIGHTS_PULSE_MIN_ALPHA, 1f, 0.5f + 0.5f * Mathf.Cos(angle));
+
+        foreach(UISprite item in m_insideLightsItems)
+        {
+            SetInsideLight(item, true, alpha);
+        }
     }
 
     /// <summary>
@@ -204,7 +297,7 @@
         // example, m_bet_line 3 shows item_0 to item_2.
         case SlotState.SLOT_PLAYING:
             label_win_paid.gameObject.SetActive(true);
-            SetInsideLightsType(1);
+            SetInsideLightsType(LIGHTS_CHASE);
             for(int index = 0;index<m_correctItems.Count;index++)
             {
                 Transform item  = m_correctItems[index].transform;
@@ -220,12 +313,13 @@
             break;
 
         case SlotState.SLOT_WIN:
-            SetInsideLightsType(3);
+            SetInsideLightsType(LIGHTS_PULSE);
             sprite_sign.gameObject.SetActive(SlotMachine.m_isSign);
             break;
 
-        // Any other state hides every line marker.
+        // Any other state hides every line marker and darkens the inside lights.
         default:
+            SetInsideLightsType(LIGHTS_OFF);
             for(int index = 0;index<m_correctItems.Count;index++)
             {
                 m_correctItems[index].SetActive(false);
@@ -243,7 +337,7 @@
         // Emptying the list stops Update from moving tiles.
         m_correctTiles.Clear();
 
-        SetInsideLightsType(0);
+        SetInsideLightsType(LIGHTS_OFF);
         
         m_waveAngle = 0;
 
@@ -294,11 +388,9 @@
 
     public IEnumerator delayCorrectAnimation(SlotResultData resultData, Action complete)
     {
-        // Inside light type 2 is set only when at least one line won.
-        if(resultData.correctTileList.Count > 0)
-        {
-            SetInsideLightsType(2);
-        }
+        // The lights alternate while winning lines are traced. A result without a winning line
+        // ends the running light of the spin instead.
+        SetInsideLightsType(resultData.correctTileList.Count > 0 ? LIGHTS_ALTERNATE : LIGHTS_OFF);
 
         // Each entry is one winning line: the key picks the marker and the value holds one row idx
         // per reel, in reel order. Lines play one after another because each iteration yields.
@@ -416,6 +508,9 @@
         }
         else if(winType >-1)
         {
+            // The lights pulse together with the banner and go on until the next reset or state.
+            SetInsideLightsType(LIGHTS_PULSE);
+
             // The tier number picks the banner sprite by name, so each win type needs a sprite
             // with a matching name.
             sprite_win_word_1.spriteName = "slot_win_sprite_word_winType_" + winType;
